The decoration panel repeats the same "a choice was accepted" routine in three places: when a dragged rhinestone is kept, when a colour is picked and when a pattern is picked. Each copy sets the menu sound, plays it, counts the choice and starts the foot's happy animation. The end button is then revealed by a separate counter trick in the frame loop that pushes the count past 1 by hand. I want the accept behaviour defined once, so the three paths cannot drift apart. The end button should appear as soon as the first choice is accepted.

Three places in Shop run the same four steps in the same order. They set FindObjectOfType<GMenu>().i to 3, call SoundPlay on it, increment count and start FootControll's "mountHappy" coroutine. One copy sits in the release branch of Update, where a dragged rhinestone is kept. The other two sit at the top of Cvet1 and Uzor, before each sets a sprite on gips or uzor. Only that last sprite line differs between Cvet1 and Uzor. Both also look up GMenu twice in a row just to set a field and then call a method on it.

The end button is revealed in an awkward way. Update checks count == 1 on every frame. When the check passes it activates endButton and increments count a second time, so the check cannot pass again. A comment has to explain that later choices push count past 2. The rule itself is simple: the first accepted choice reveals the button. It is spread over two places, and it relies on count being bumped by something other than a choice.

The obvious structure is one private method that performs an accepted choice. It looks up GMenu once and sets i to 3, plays the sound, increments count, starts "mountHappy" and, when count has just become 1, activates endButton. The release branch calls it before clearing curr. Cvet1 and Uzor reduce to a call that accepts the choice and then assigns the sprite. The sprite part is shared as well, through a small helper that takes the target object and the sprite. That keeps the original order: sound, count and coroutine first, then the sprite.

I considered leaving the count == 1 check in Update and only folding the four steps into a method. That would keep the self-incrementing counter, the comment that explains it and the split between where a choice is counted and where its first-time effect happens. Folding the reveal into the accept method lets count mean exactly "number of accepted choices". The check becomes a plain test for the first one, with no extra increment. count is private and nothing outside the class reads it, so its value no longer jumping by one extra is invisible to callers.

The release branch also calls curr.GetComponent<Straza>() twice in one condition. Since I am rewriting that branch anyway, I fetch the Straza once into a local and test ready and block on it. The condition keeps the same form, ready == true and block == false. The else branch still destroys curr with its comment unchanged. The drag that follows in Update still runs only while curr is not null, so a kept object stops following the mouse exactly as before.

One difference a caller can notice is timing. Today, when Cvet1 or Uzor is the first choice, endButton turns on only when Shop's Update next runs and sees count == 1. Cvet1 and Uzor are UI callbacks, so that is the same frame or the next, depending on script order. After the change the button is active as soon as Cvet1 or Uzor returns. For the rhinestone path nothing changes in practice: the release branch and the old count check ran in the same Update call.

Example one is a first rhinestone dropped with ready true and block false. Today count goes from 0 to 1 in the release branch. Later in the same Update, count == 1 holds, endButton is activated and count becomes 2. With the new lines, the accept method takes count from 0 to 1 and activates endButton right there, and count stays at 1. The sound, the coroutine and the clearing of curr happen as before.

Example two is a colour picked after that, through Cvet1. Today count goes from 2 to 3 and the Update check does not fire. With the new lines count goes from 1 to 2, the first-choice test is false and endButton is not touched again. In both versions the sound plays, "mountHappy" starts and gips gets the sprite. Had Cvet1 been the very first choice, the old code would leave endButton inactive until the next Update. The new code activates it inside the call.

For edge cases, if endButton was somehow already active when the first choice lands, SetActive(true) again is harmless, and that was already possible before. A rejected drop still goes through Destroy without counting, so it never reveals the button, the same as today. Many choices in a row cannot re-trigger the reveal, because count only grows and equals 1 exactly once. Both old and new code start "mountHappy" by string name on the FootControll found in the scene, so that coroutine contract is unchanged.

Nothing outside the class needs to change. Cvet1, Uzor, Straz, UpOn, UpOff, DownOn, DownOff and the public fields keep their names and signatures. They are wired from button events and set by tests. FootControll only sets go, which I do not touch. The header comment still holds, since each accepted choice still plays a sound, counts up and starts mountHappy, and the first one reveals endButton. The comment about count going to 2 describes code that no longer exists, so it goes away with the check it explained.

A test should pin down that a single Cvet1 call, with no Update in between, leaves endButton active. The existing foot test already asserts endButton.activeSelf right after Cvet1, and it now holds directly. It should also check that Cvet1 and Uzor still put the given sprites on gips and uzor. A follow-up Uzor call should not change the end button's state.

With the release path, Cvet1 and Uzor all going through one accept routine, a later change to the sound index or the happy animation happens in a single place. The first-choice reveal also sits next to the counter it depends on. The per-frame code in Update then keeps only the sliding, scrolling and dragging of the panel and the held object.

@@ -59,14 +59,11 @@
         // drag left it.
         if (Input.GetMouseButtonUp(0) && curr != null)
         {
-            if (curr.GetComponent<Straza>().ready == true && curr.GetComponent<Straza>().block == false)
+            Straza straza = curr.GetComponent<Straza>();
+            if (straza.ready == true && straza.block == false)
             {
-                FindObjectOfType<GMenu>().i = 3;
-                FindObjectOfType<GMenu>().SoundPlay();
-                count++;
-                FindObjectOfType<FootControll>().StartCoroutine("mountHappy");
+                Accept();
                 curr = null;
-
             }
             else
             {
@@ -79,14 +76,6 @@
         {
             curr.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
             Input.mousePosition.y, posZ));
-        }
-
-        // count goes to 2 here, so endButton is activated only once. Later choices push count past
-        // 2.
-        if (count == 1)
-        {
-            endButton.SetActive(true);
-            count++;
         }
     }
 
@@ -112,20 +101,33 @@
 
     public void Cvet1(Sprite sprt)
     {
-        FindObjectOfType<GMenu>().i = 3;
-        FindObjectOfType<GMenu>().SoundPlay();
-        count++;
-        FindObjectOfType<FootControll>().StartCoroutine("mountHappy");
-        gips.GetComponent<SpriteRenderer>().sprite = sprt;
+        ApplySprite(gips, sprt);
     }
 
     public void Uzor(Sprite sprt)
     {
-        FindObjectOfType<GMenu>().i = 3;
-        FindObjectOfType<GMenu>().SoundPlay();
+        ApplySprite(uzor, sprt);
+    }
+
+    void ApplySprite(GameObject target, Sprite sprt)
+    {
+        Accept();
+        target.GetComponent<SpriteRenderer>().sprite = sprt;
+    }
+
+    // Every accepted choice plays the same sound, counts up and starts mountHappy. The first one
+    // also reveals endButton.
+    void Accept()
+    {
+        GMenu menu = FindObjectOfType<GMenu>();
+        menu.i = 3;
+        menu.SoundPlay();
         count++;
         FindObjectOfType<FootControll>().StartCoroutine("mountHappy");
-        uzor.GetComponent<SpriteRenderer>().sprite = sprt;
+        if (count == 1)
+        {
+            endButton.SetActive(true);
+        }
     }
 
     public void Straz(GameObject obj)
